Typing a search text that contains %, _ or [ in the movement-types list gives wrong results. These characters act as pattern symbols rather than as the text the user typed, so "A_1" also finds "AB1", and "%" alone finds practically everything. The search should find only rows whose Codigo or Descripcion contains exactly the characters typed, both when the pages are counted and when a page is read, with or without the extra condition. Using these characters as deliberate wildcards will stop working. Searches without them must keep giving today's results.

Both GetWPages and GetWPag take the user's search text in sqlWhere, wrap it between two percent signs and bind it as the filtro parameter. The filter then tests Codigo and Descripcion with LIKE against that parameter. The intent is clearly a "contains" search, since the only wildcards the code itself means to use are the leading and trailing percent signs.

The trouble is that binding the value as a parameter does not stop LIKE from interpreting it. Whatever the user types becomes part of the pattern, so an underscore stands for any single character, a percent sign for any run of characters, and an opening bracket starts a character set on SQL Server. Codigo is a code column, and underscores are quite plausible in codes, so this is an input that ordinary use can produce, not an exotic one.

Take two rows with Codigo "A_1" and "AB1", and the search "A_1". Today filtro is "%A_1%", and the underscore accepts the B, so both rows match on Codigo. With the text escaped, filtro becomes "%A~_1%" and the condition declares ~ as the escape character, so the underscore only matches an underscore and "AB1" drops out, unless its Descripcion happens to contain "A_1". A search for "%" shows it more bluntly: today the value is "%%%", which any non-null Codigo satisfies, while the new value "%~%%" requires a real percent sign somewhere in one of the two columns.

Entity SQL has an ESCAPE clause for LIKE, and that is the piece I want. The alternative is to wrap each special character in brackets, as in "[_]", which needs no change to the condition text but relies on a SQL Server peculiarity. Another option is to drop LIKE and express the search with Contains in LINQ, but the filter here is a string that also has to carry sqlAnd, another piece of condition text. Keeping one string filter and making its pattern literal disturbs far less.

I choose ~ as the escape character because it is rarely typed and has no meaning in a LIKE pattern. It still has to be handled when it does appear, because a lone ~ in the pattern would otherwise alter the character after it. So the helper doubles it first and only then prefixes the three wildcards. The order matters: for the input "~%" the right result is "~~~%", a literal tilde followed by a literal percent. If the doubling came last, the tilde just placed before the percent would be doubled too, giving "~~~~%", two literal tildes and a live wildcard.

The closing bracket needs nothing, because once the opening one is escaped there is no set for it to close. The caret and the hyphen are in the same position, since they are special only inside a set. Escaping the opening bracket does assume a database where that is accepted. This is probably SQL Server, where it is fine, but it is worth confirming against the configured provider, because some other engines refuse an escape before a character that is not a wildcard for them.

Each LIKE test now gets its own parentheses. With the ESCAPE operand followed directly by ||, I would rather not lean on how the parser ranks the two, and the parentheses make the grouping explicit at no cost. The outer grouping with sqlAnd stays as it is: the optional prefix still opens "(it." plus the condition and " AND (", so the search remains an either-or test inside that conjunction. The sqlAnd text itself is left untouched, as it is a condition written by the caller rather than something to be matched.

The two methods have to change together. If only GetWPag became literal, the pager would offer pages for rows that the listing no longer returns; if only GetWPages did, matching rows would lie beyond the last page offered. Putting the escaping in one private helper, with the escape character in a single constant used both by the helper and by the condition text, keeps the value and the clause from drifting apart. I also bring the worked example in the GetWPages comment up to date, since it spells out the filter text.

Ordinary searches keep their meaning. For "ent" the helper finds nothing to replace, filtro is still "%ent%", and declaring an escape character that does not occur in the pattern has no effect on matching. Blank search text does not reach the helper at all, because the existing IsNullOrWhiteSpace check guards that branch. The one behaviour that somebody could miss is typing % or _ on purpose as a wildcard, and that follows directly from matching the text literally.

A test should run against a real database, since the matching happens there. It should hold rows such as "A_1", "AB1", one with a percent sign, one with an opening bracket and one with a tilde, and check that each special character finds only the rows that contain it. It should make the same searches through GetWPages and GetWPag, once with an extra condition and once without, so that the count and the listing are shown to agree. A plain search like "ent" belongs there too, to pin down that its results do not move.

@@ -27,6 +27,16 @@
         #region Metodos del LibroRepository. 
         public DataManager _dataManager;
         private Entities _db;
+
+        /// <summary>
+        /// Escape character declared in the LIKE tests of the search filter.
+        /// </summary>
+        private const string ESCAPE_LIKE = "~";
+
+        /// <summary>
+        /// Characters that LIKE would read as a pattern instead of as plain text.
+        /// </summary>
+        private static readonly string[] COMODINES_LIKE = { "%", "_", "[" };
         #endregion
 
         #region Constructor
@@ -87,7 +97,29 @@
 
         #endregion
 
+        #region Filtro de búsqueda
+
+        /// <summary>
+        /// Prepares a search text for a LIKE test that declares ESCAPE_LIKE, so that every
+        /// character typed by the user only matches itself: "A_1" becomes "A~_1".
+        /// </summary>
+        private static string EscapaComodines(string texto)
+        {
+            // The escape character has to go first; doubled afterwards, it would also double the
+            // ones placed before the wildcards and leave those active again.
+            string escapado = texto.Replace(ESCAPE_LIKE, ESCAPE_LIKE + ESCAPE_LIKE);
+            foreach (string comodin in COMODINES_LIKE)
+                escapado = escapado.Replace(comodin, ESCAPE_LIKE + comodin);
+            return escapado;
+        }
+        #endregion
+
         #region GetWPages
+
+        /// <summary>
+        /// Number of pages for the same filter as GetWPag; sqlWhere is searched literally, so %, _
+        /// and [ are not wildcards.
+        /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             var sqlWhereFinal = "";
@@ -95,15 +127,16 @@
             try
             {
                 // Example: search "ent" with sqlAnd "Activo = true" yields "(it.Activo = true AND
-                // (  it.Codigo LIKE @filtro  ||  it.Descripcion LIKE @filtro))" with @filtro
-                // "%ent%"; without sqlAnd, just the two LIKE tests joined by ||.
+                // (  (it.Codigo LIKE @filtro ESCAPE '~')  ||  (it.Descripcion LIKE @filtro ESCAPE
+                // '~')))" with @filtro "%ent%"; without sqlAnd, just the two LIKE tests joined by
+                // ||. A search for "A_1" gives @filtro "%A~_1%".
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         sqlWhereFinal += "(it." + sqlAnd + " AND (";
-                    sqlWhereFinal += "  it.Codigo LIKE @filtro";
-                    sqlWhereFinal += "  ||  it.Descripcion LIKE @filtro";
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
+                    sqlWhereFinal += "  (it.Codigo LIKE @filtro ESCAPE '" + ESCAPE_LIKE + "')";
+                    sqlWhereFinal += "  ||  (it.Descripcion LIKE @filtro ESCAPE '" + ESCAPE_LIKE + "')";
+                    parametros.Add(new ObjectParameter("filtro", "%" + EscapaComodines(sqlWhere) + "%"));
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         sqlWhereFinal += "))";
                 }
@@ -136,7 +169,8 @@
 
         /// <summary>
         /// nPag starts at 0; with a page size of 10, page 4 skips 40 rows and returns up to the
-        /// next 10.
+        /// next 10. sqlWhere is searched literally, as in GetWPages, so the rows listed and the
+        /// pages counted agree.
         /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
@@ -148,9 +182,9 @@
                 {
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         sqlWhereFinal += "(it." + sqlAnd + " AND (";
-                    sqlWhereFinal += "  it.Codigo LIKE @filtro";
-                    sqlWhereFinal += "  ||  it.Descripcion LIKE @filtro";
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
+                    sqlWhereFinal += "  (it.Codigo LIKE @filtro ESCAPE '" + ESCAPE_LIKE + "')";
+                    sqlWhereFinal += "  ||  (it.Descripcion LIKE @filtro ESCAPE '" + ESCAPE_LIKE + "')";
+                    parametros.Add(new ObjectParameter("filtro", "%" + EscapaComodines(sqlWhere) + "%"));
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                         sqlWhereFinal += "))";
                 }
